The export always packs every workspace, note, todo and event into one package. Someone who wants to hand over or sync just one or two workspaces has no way to do it: they get everything, and the report lists cover images, priorities and links from workspaces they never meant to include. The export should accept a chosen set of workspaces and write only those, their notes, the todos of those notes and the events placed in them. There should also be a way to include items that belong to no workspace. Exporting everything must keep working exactly as it does now.

Today `Export( string targetPath )` has no notion of scope. `Folios` walks every entry of `Utilities.listNotePads`. The loop in `WritePackage` hands every note in `Utilities.listNotes` to `Note`. `Events` walks every entry of `Utilities.calendarEvents`. Each record carries a folio id: notes get theirs from `FolioOf`, and events get `Guid.Empty` unless they link to a text, task or drawing note that is still listed, in which case they take that note's folio. So the package already knows which workspace everything belongs to. The only thing missing is a way to ask for a subset.

I will keep the single-argument `Export` and have it delegate to a new overload that takes the workspace ids, with null meaning everything. The callers that exist today keep compiling and get byte-for-byte the same behaviour. Inside, the ids become a `HashSet<Guid>` so the membership checks stay cheap. That set is passed to `Folios`, `Events` and `WritePackage`. A small `InScope` helper answers "is this folio wanted", returning true for every folio when the set is null. That keeps the null case from spreading into three separate conditions.

I also need a way to ask for items that belong to no workspace. The code already uses `Guid.Empty` throughout to mean "no folio": `FolioOf` returns it, and events without a linked note keep it. So the cleanest rule is that putting `Guid.Empty` in the set also takes those loose notes and events. That needs no extra code, because `InScope` simply checks the folio id, whatever it is. I will document it on the overload so callers know. Ids that match no workspace are harmless and just match nothing.

Where the filter runs matters more than the filter itself. For notes it has to come before `Note` is called, not after. `Note` does much more than build a record. It reads pages from disk and appends todos to the shared list through `AddTodos`. For drawings, it calls `V2CanvasExport.Export`, which writes entries straight into the zip and adds report entries. If I filtered the returned record afterwards, a drawing outside the scope would still leave its canvas files in the archive, and a task note's tasks would still be in `todos`. So the note loop checks `InScope( scope, FolioOf( note ) )` first and skips the note before anything is read. Todos need no filter of their own, because they only ever come from notes that reach `AddTodos`.

For folios, the check sits right after the duplicate-id check and before the cover-image report entry. That way a folio outside the scope produces neither a record nor a "Cover image dropped" line. Leaving out a workspace the caller did not ask for is not something the format dropped, so it gets no report entry. The same reasoning applies to notes and events.

Events are the awkward part. At present the loop first skips entries flagged as tasks and claims the id in `ids`, both in one condition. It then works out the folio and adds the link report entries inside the same branch that sets `folio`. To filter on the folio without reporting links for events that end up excluded, I split that branch. The first step computes a `linksNote` flag and the folio from the owning note. Then comes the scope check. Only after that are the link report entries added, using the same two conditions as today.

I also move the id claim to after the scope check, joined with it in one condition. Otherwise an event outside the scope could claim an id, and a later in-scope entry with the same id would be silently dropped. With the claim after the check, the first in-scope occurrence wins. When no scope is given, `InScope` is always true, so the order is unchanged from today. Task-flagged entries are skipped first. Repeats of a taken id are skipped before any report entry is written. Link report entries appear in the same order, because they are still added per event right before the record. The comment that explained the combined skip becomes two comments, one for the task flag and one for the scope-then-id step. I also rephrase the comment about `FolioId` staying `Guid.Empty`, since the report entry now sits below rather than in the same branch.

There is a consequence of the rule that events follow their folio. An event that links to no note, or to a note no longer in the list, has `Guid.Empty` as its folio. It is therefore left out of any scoped export unless `Guid.Empty` is among the chosen ids. I think that is the honest reading. Those events do not belong to any workspace, and a package for "workspace A" should not drag in every unlinked calendar entry. The overload's summary says this plainly.

Here is an example. Take workspaces A and B. Note N1 is a task note in A with one page holding three tasks. Note N2 is a drawing in B. Event E links to N2, and event F links to nothing.

Under the present code, the package holds folios A and B and notes N1 and N2. It holds three todos, whatever canvas entries `V2CanvasExport` writes for N2, E with `FolioId` B, and F with `FolioId` `Guid.Empty`. The report includes E's "Link to the note ... dropped" line.

With the new overload and the set { A }, the package holds folio A, note N1 and its three todos, and no events. E's folio is B and F's is empty, so both are out of scope. There are no canvas entries for N2 and no report line for E. `result.Skipped` counts only the report entries that remain. With { A, `Guid.Empty` }, F comes back as well. Passing null, or calling the old overload, gives exactly the first package.

A subtle point concerns task ids. `AddTodos` seeds its duplicate check from the todos already collected. In a full export, a task whose id repeats one from an earlier note gets `DerivedId`. In a scoped export where that earlier note is out of scope, there is no clash, so the task keeps its own id. I think that is correct, since the package contains no other record with that id. Still, a test comparing ids between a full and a scoped export should expect it.

Nothing in the stored format changes. The manifest still says `root` "Import", `lastSyncAt` is still null, and the record classes are untouched. A scoped package is just a smaller package of the same shape. The temp-file and move logic in `Export` is not touched either. Only the `WritePackage` call gains the scope argument.

Tests should pin down several things. First, calling with null and calling the old overload give identical record lists and report entries. Second, a scoped export contains no canvas entries, todos or report lines from excluded notes. Third, an event linked to a note in a chosen workspace is kept with that folio id. Fourth, unlinked events appear only when `Guid.Empty` is in the set. Fifth, a repeated event id is still skipped without a report entry, and when scoped, the first in-scope occurrence is the one kept. Finally, the class summary at the top gets a short mention that the export can be limited to chosen workspaces.

@@ -10,7 +10,8 @@
 namespace RaltaRo.Controller
 {
     /// <summary>
-    /// Packs the app's workspaces, notes, todos and events as a <c>.notivity</c> package
+    /// Packs the app's workspaces, notes, todos and events, either all of them or only those of
+    /// chosen workspaces, as a <c>.notivity</c> package
     /// in the v2 sync format, together with a report of everything the format left out.
     /// </summary>
     public static class V2Export
@@ -20,15 +21,31 @@
         /// </summary>
         public const string FileFilter = "Notivity package (*.notivity)|*.notivity";
 
+        /// <summary>
+        /// Exports every workspace with all notes, todos and events.
+        /// </summary>
         public static V2ExportResult Export( string targetPath )
         {
+            return Export( targetPath, null );
+        }
+
+        /// <summary>
+        /// Exports only the workspaces whose ids are listed, together with the notes in them, the
+        /// todos of those notes and the events placed in them. Including Guid.Empty also takes the
+        /// notes and events that belong to no workspace; without it, events linked to no note are
+        /// left out. Null exports everything, as the single-argument overload does, and ids that
+        /// match no workspace are ignored.
+        /// </summary>
+        public static V2ExportResult Export( string targetPath, IEnumerable<Guid> folioIds )
+        {
+            HashSet<Guid> scope = folioIds == null ? null : new HashSet<Guid>( folioIds );
             Guid device = DeviceId();
             V2Report report = new V2Report();
             V2ExportResult result = new V2ExportResult();
-            List<FolioRecord> folios = Folios( device, report );
+            List<FolioRecord> folios = Folios( device, report, scope );
             List<NoteRecord> notes = new List<NoteRecord>();
             List<TodoRecord> todos = new List<TodoRecord>();
-            List<EventRecord> events = Events( device, report );
+            List<EventRecord> events = Events( device, report, scope );
 
             // Writing to a side file first means a failed export leaves any package already at the
             // target untouched; a temp file left over from an earlier run is removed before the
@@ -37,7 +54,7 @@
             File.Delete( tempPath );
             try
             {
-                WritePackage( tempPath, device, report, folios, notes, todos, events );
+                WritePackage( tempPath, device, report, scope, folios, notes, todos, events );
                 // Moving with overwrite replaces an existing package in one step.
                 File.Move( tempPath, targetPath, true );
             }
@@ -60,7 +77,7 @@
             return result;
         }
 
-        static void WritePackage( string tempPath, Guid device, V2Report report,
+        static void WritePackage( string tempPath, Guid device, V2Report report, HashSet<Guid> scope,
             List<FolioRecord> folios, List<NoteRecord> notes, List<TodoRecord> todos,
             List<EventRecord> events )
         {
@@ -68,6 +85,11 @@
             {
                 foreach ( NotesContent note in Utilities.listNotes.OrderBy( n => n.Date ).ThenBy( n => n.Id ) )
                 {
+                    // Notes outside the chosen folios are passed over before anything is read or
+                    // reported, so their pages, todos and canvas files stay out of the package.
+                    if ( !InScope( scope, FolioOf( note ) ) )
+                        continue;
+
                     // Null means the note type has no v2 form; the reason is already in the
                     // report.
                     NoteRecord record = Note( note, device, todos, zip, report );
@@ -111,7 +133,7 @@
             return id;
         }
 
-        static List<FolioRecord> Folios( Guid device, V2Report report )
+        static List<FolioRecord> Folios( Guid device, V2Report report, HashSet<Guid> scope )
         {
             List<FolioRecord> folios = new List<FolioRecord>();
             HashSet<Guid> seen = new HashSet<Guid>();
@@ -120,6 +142,10 @@
                 // Only the first notepad with a given id is exported; later duplicates are dropped
                 // without a report entry.
                 if ( !seen.Add( folio.Id ) )
+                    continue;
+                // Folios that were not chosen are left out without a report entry, since the
+                // format did not drop them.
+                if ( !InScope( scope, folio.Id ) )
                     continue;
 
                 string name = NonEmpty( folio.Name, "Untitled workspace" );
@@ -198,6 +224,13 @@
             return named != null ? named.Id : Guid.Empty;
         }
 
+        static bool InScope( HashSet<Guid> scope, Guid folio )
+        {
+            // A null scope takes everything. Otherwise only the listed folios count, and
+            // Guid.Empty in the scope stands for notes and events outside any folio.
+            return scope == null || scope.Contains( folio );
+        }
+
         static List<PageRecord> Pages( NotesContent note, List<PageData> pages, bool withText )
         {
             List<PageRecord> result = new List<PageRecord>();
@@ -279,7 +312,7 @@
             }
         }
 
-        static List<EventRecord> Events( Guid device, V2Report report )
+        static List<EventRecord> Events( Guid device, V2Report report, HashSet<Guid> scope )
         {
             // The write and creation times of events.json become UpdatedAt and CreatedAt for every
             // event; without the file, both are the current time.
@@ -290,9 +323,8 @@
             HashSet<Guid> ids = new HashSet<Guid>();
             foreach ( CalendarEventContext calendarEvent in Utilities.calendarEvents )
             {
-                // Calendar entries flagged as tasks are skipped, as is any repeat of an id already
-                // taken; neither gets a report entry.
-                if ( calendarEvent.IsTask || !ids.Add( calendarEvent.Id ) )
+                // Calendar entries flagged as tasks are skipped without a report entry.
+                if ( calendarEvent.IsTask )
                     continue;
 
                 string name = NonEmpty( calendarEvent.EventTitle, "Untitled event" );
@@ -300,17 +332,26 @@
                 // A null linked note is replaced by a fresh NotesContent, so the type checks below
                 // need no null test.
                 NotesContent linked = calendarEvent.LinkedNote ?? new NotesContent();
-                if ( linked.Type == NoteTypes.Tasks || linked.Type == NoteTypes.Text || linked.Type == NoteTypes.Draw )
+                bool linksNote = linked.Type == NoteTypes.Tasks || linked.Type == NoteTypes.Text || linked.Type == NoteTypes.Draw;
+                if ( linksNote )
                 {
                     // The note link is dropped, but the event takes the folio of the linked note
                     // when that note is still in the list. If it is not, FolioId stays Guid.Empty
-                    // and the report entry is still added.
+                    // and the report entry below is still added.
                     NotesContent owner = Utilities.listNotes.Find( n => n.Id == linked.Id );
                     if ( owner != null )
                         folio = FolioOf( owner );
+                }
+
+                // Events outside the chosen folios are left out before anything about them is
+                // reported, and only then is the id claimed, so a repeat of an id already taken is
+                // still skipped without a report entry.
+                if ( !InScope( scope, folio ) || !ids.Add( calendarEvent.Id ) )
+                    continue;
+
+                if ( linksNote )
                     report.Add( "Event", name,
                         "Link to the note \"" + linked.Name + "\" dropped, the event is in its workspace instead" );
-                }
                 else if ( linked.Type == NoteTypes.Website || linked.Type == NoteTypes.File )
                     report.Add( "Event", name, "Link to \"" + linked.Name + "\" dropped" );
 
